On the scheduler jobs page, the only routes this page provides to a job's action are double-clicking a cell or going through the row context menu. Someone moving through the list by keyboard has no direct way to open or copy it.

With focus in the job list, Ctrl+Enter should open the selected job's action in the editor and Ctrl+Shift+Enter should copy it. Both should respect the same idle rule as the double-click and do nothing elsewhere in the window. The two context menu entries should display their key combinations so people can discover them. Double-click behaviour stays as it is.

The constructor attaches the table to the view model's job list and hooks two things, the row context flyout and the cell double-tap. The double-tap handler checks that the item is a SchedulerJobItem and that the view model reports IsIdle, marks the event handled and executes OpenActionCommand. The context menu offers the same command and CopyActionCommand. Nothing in that wiring listens for a key, so a person who reaches a job with the arrow keys still has to leave the keyboard or go through a menu to see what the job runs.

The need is therefore two direct key combinations that act on the selected job. I choose Ctrl+Enter for opening and Ctrl+Shift+Enter for copying. Plain Enter is tempting, but the table probably has its own use for it in cell navigation, and an Ctrl+C variant would collide with the table's own copying. A modified Enter keeps the pair easy to remember, with Shift turning "open" into "copy".

For the mechanism I prefer KeyboardAccelerator over a KeyDown handler. A KeyDown handler on the table depends on no row or cell swallowing the key first, and it has to work out the modifier state by hand. An accelerator states key and modifiers declaratively, and its Invoked arguments carry a Handled flag that fits the way the double-tap handler already reports whether it acted.

An accelerator with no scope owner answers anywhere in the window as long as its element is live. That is wrong here: Ctrl+Enter pressed in some other input should not open a job. So each accelerator gets ScopeOwner set to JobsTable, which limits it to moments when focus is inside the table. The framework also likes to announce accelerators as a tooltip on the element that owns them, and for a table that means a tooltip hovering over the whole list. Setting the placement mode to Hidden on JobsTable avoids that.

The idle rule should live in one place. Today it sits inside the double-tap condition, and repeating it in each shortcut invites the copies to diverge. I move it into a small method, TryExecute, that takes a command and a job, returns false when IsIdle is false, and otherwise executes and returns true. The double-tap handler then asks for a SchedulerJobItem and for TryExecute to succeed, and sets Handled only in that case. The one difference is that Handled is now set just after the command is executed instead of just before, which matters to nobody unless the command throws synchronously.

Take a selected job whose qualified name is HR.NIGHTLY with the view model idle. Under the present lines, Ctrl+Enter finds no accelerator from this page, so OpenActionCommand is not executed by it. Under the new lines the accelerator fires, SelectedItem matches SchedulerJobItem, TryExecute runs OpenActionCommand with that job, and Handled becomes true. Ctrl+Shift+Enter follows the same path with CopyActionCommand. A double-tap on the same row gives what it gives now: the command runs and the event is handled.

Now take the same job while IsIdle is false. The double-tap currently fails its condition and leaves the event alone, and it still does, because TryExecute returns false. The shortcut behaves alike: no command runs and Handled is false, so the key press carries on to whatever the table does with it. With nothing selected, the pattern match on SelectedItem fails before TryExecute is reached, and the outcome is the same. I think letting the key through is more honest than swallowing it silently.

With several rows selected, the shortcut acts on SelectedItem, one job, and not on the whole selection. That is probably the job the context menu names in its entries as well, so the two should agree; it is worth confirming by hand. Opening many editors from one key press would be a surprise, so I do not extend the behaviour to multiple jobs.

Shortcuts that nobody can find are of little use, and with the tooltip hidden the context menu is the natural place to show them. After each of the two job entries is added, I set KeyboardAcceleratorTextOverride on the last item in the flyout. I go through the Items collection because I do not want to rely on what the flyout's Add helper returns, and the type check makes the step harmless if the last item is some other kind. For HR.NIGHTLY the first entry keeps its text, "Abrir ação de HR.NIGHTLY no editor", and gains "Ctrl+Enter" beside it. Only text is set there: a real accelerator on the menu item would compete with the one on the table.

The key, the modifiers and the displayed text belong together, so I hold them in a small private record with one static value per shortcut. The constructor registers from that value and the menu reads its label from it. Spelling "Ctrl+Enter" separately in the menu would work on the first day, but changing the key later would leave the menu telling a lie. The label stays a literal within the record, since building it from enum names brings localisation questions that two fixed combinations do not justify.

The rest of the program refers to this page by its type, from the tool catalog and the XAML type table, so the class name and parameterless constructor must stay as they are, and they do. Everything I introduce is private. The comment at the top of the file says the constructor hooks two events and describes only those, so it has to mention the shortcuts too.

A check on this should pin down five things: each combination executes its own command with the selected job when idle; neither executes anything when not idle or with no selection, and Handled stays false then; neither reacts while focus is outside the table; the double-tap still opens the tapped job; and both menu entries show their combination. The focus case needs a live window, as does confirming that no row or cell takes the modified Enter before the table's accelerator sees it.

@@ -1,14 +1,16 @@
 /*
  * Code-behind for a page that lists scheduler jobs in a TableView fed by the view model's job
- * list. The constructor wires the table to that list and hooks two events. Both events, the
- * double-tap and the context menu, forward to view-model commands. Three predicates drive the
- * conditional cell styles by comparing each row's health value.
+ * list. The constructor wires the table to that list, hooks two events and registers two keyboard
+ * shortcuts. The double-tap, the context menu and the shortcuts forward to view-model commands.
+ * Three predicates drive the conditional cell styles by comparing each row's health value.
  */
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using OracleTools2026.Models;
 using OracleTools2026.UI;
 using OracleTools2026.ViewModels;
 using OracleTools2026.ViewModels.SchedulerJobs;
+using Windows.System;
 using WinUI.TableView;
 
 namespace OracleTools2026.Views.Tools;
@@ -18,6 +20,19 @@
 /// </summary>
 public sealed partial class SchedulerJobsPage : ToolPage
 {
+    // One value per shortcut, so the keys the table answers to and the text the menu shows cannot
+    // drift apart.
+    private static readonly JobShortcut OpenActionShortcut
+        = new(VirtualKey.Enter, VirtualKeyModifiers.Control, "Ctrl+Enter");
+
+    private static readonly JobShortcut CopyActionShortcut
+        = new(VirtualKey.Enter, VirtualKeyModifiers.Control | VirtualKeyModifiers.Shift, "Ctrl+Shift+Enter");
+
+    /// <summary>
+    /// Teclas de um atalho e o texto exibido no menu.
+    /// </summary>
+    private sealed record JobShortcut(VirtualKey Key, VirtualKeyModifiers Modifiers, string Label);
+
     public SchedulerJobsPage()
     {
         // ViewModel is get-only and the markup binds to it, so it is resolved here, before
@@ -28,6 +43,11 @@
         JobsTable.Attach(ViewModel.Jobs);
         JobsTable.RowContextFlyoutOpening += JobsTable_RowContextFlyoutOpening;
         JobsTable.CellDoubleTapped += JobsTable_CellDoubleTapped;
+        // The shortcuts are announced in the context menu; by default they would also appear as a
+        // tooltip over the whole table.
+        JobsTable.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+        AddJobShortcut(OpenActionShortcut, ViewModel.OpenActionCommand);
+        AddJobShortcut(CopyActionShortcut, ViewModel.CopyActionCommand);
     }
 
     public SchedulerJobsViewModel ViewModel { get; }
@@ -66,10 +86,54 @@
     {
         // Only a job row opens its action, and only while the view model reports IsIdle; otherwise
         // the event is left unhandled.
-        if (e.Item is SchedulerJobItem job && ViewModel.IsIdle)
+        if (e.Item is SchedulerJobItem job && TryExecute(ViewModel.OpenActionCommand, job))
         {
             e.Handled = true;
-            ViewModel.OpenActionCommand.Execute(job);
+        }
+    }
+
+    /// <summary>
+    /// Executa o comando para o job; retorna falso, sem executar, se o view model não está ocioso.
+    /// </summary>
+    private bool TryExecute(System.Windows.Input.ICommand command, SchedulerJobItem job)
+    {
+        if (!ViewModel.IsIdle)
+        {
+            return false;
+        }
+
+        command.Execute(job);
+        return true;
+    }
+
+    /// <summary>
+    /// Registra na tabela um atalho de teclado que atua sobre o job selecionado.
+    /// </summary>
+    private void AddJobShortcut(JobShortcut shortcut, System.Windows.Input.ICommand command)
+    {
+        // Without a scope owner the shortcut would answer anywhere in the window, not only while
+        // focus is inside the table.
+        var accelerator = new KeyboardAccelerator
+        {
+            Key = shortcut.Key,
+            Modifiers = shortcut.Modifiers,
+            ScopeOwner = JobsTable,
+        };
+        // With no selected job, or while not idle, the key is left for the table to process.
+        accelerator.Invoked += (_, e) =>
+            e.Handled = ViewModel.Jobs.SelectedItem is SchedulerJobItem job && TryExecute(command, job);
+        JobsTable.KeyboardAccelerators.Add(accelerator);
+    }
+
+    /// <summary>
+    /// Exibe o texto do atalho no último item adicionado ao menu.
+    /// </summary>
+    private static void ShowShortcut(MenuFlyout flyout, JobShortcut shortcut)
+    {
+        // Text only: a real accelerator on the item would compete with the one on the table.
+        if (flyout.Items[flyout.Items.Count - 1] is MenuFlyoutItem item)
+        {
+            item.KeyboardAcceleratorTextOverride = shortcut.Label;
         }
     }
 
@@ -96,7 +160,9 @@
         if (job is not null)
         {
             flyout.Add($"Abrir ação de {job.Job.QualifiedName} no editor", "\uE8E5", () => ViewModel.OpenActionCommand.Execute(job));
+            ShowShortcut(flyout, OpenActionShortcut);
             flyout.Add($"Copiar ação de {job.Job.QualifiedName}", "\uE8C8", () => ViewModel.CopyActionCommand.Execute(job));
+            ShowShortcut(flyout, CopyActionShortcut);
             flyout.AddSeparator();
         }
 
